Recording a file registration on a sample plan node means setting three values one by one and remembering to keep only the file names of the sources. Checking whether a node has a registered PDF means testing the string by hand. The node should do both itself.

SamplePlanTree has three plain auto-properties: LocalPdfFile, SourceImageFileName and SourcePdfFileName. They are set separately, copied in Copy and cleared in ClearEditInfo. Nothing in the class ties them together. The tab view model registers files by assigning LocalPdfFile directly and wrapping the two source paths in Path.GetFileName itself. Elsewhere it decides whether a node has been registered by testing string.IsNullOrEmpty on LocalPdfFile. Every caller that registers files has to repeat the trimming, and a caller that forgets it stores a full path in a value whose name and comment say it is a file name.

I want the node to take the registration in one call and to answer whether it holds registered files. The registration method takes the local PDF path as given and keeps only the file names of the two sources. That puts the trimming in the one place that knows what the values mean. The boolean property follows the check callers already use, so it is true exactly when LocalPdfFile is not null or empty. The source names are deliberately left out of that test, because they describe where the files came from, not whether a local PDF exists. I am not turning the three properties into computed or read-only ones. The tests and the view model assign them directly, and Copy and ClearEditInfo depend on the setters.

Path.GetFileName returns null for a null argument, so registering without a source PDF leaves SourcePdfFileName null. That matches what ClearEditInfo leaves behind. Take the call ("/tmp/1234567890-1.pdf", "/home/u/in/plan.png", "/home/u/in/plan.pdf"). Today, setting the properties directly with the same arguments gives SourceImageFileName "/home/u/in/plan.png". With the new method it is "plan.png", SourcePdfFileName is "plan.pdf", LocalPdfFile is "/tmp/1234567890-1.pdf", and the boolean is true. After ClearEditInfo it becomes false. Path needs System.IO, so that import has to come in as well.

A test should register through the method, assert the trimmed names, check that the boolean is true, and check that it becomes false after ClearEditInfo. It should also check that Copy carries the boolean over to another node.

@@ -4,6 +4,7 @@
  * IsInternalUser result, while nodes built from a path segment or a loaded plan take it as an
  * argument. Copy and ClearEditInfo extend the base versions to cover the three file values.
  */
+using System.IO;
 using Lorvolin.LuminousPlanner.Common;
 
 namespace Lorvolin.LuminousPlanner.WebDAVUtil.ViewModels.ViewModelWrappers
@@ -71,6 +72,22 @@
         /// <summary> 登録元のPDFファイル名 </summary>
         public string SourcePdfFileName { get; set; }
 
+        /// <summary> 登録したPDFのローカルファイルがあるか </summary>
+        public bool HasRegisteredFiles
+        {
+            get { return !string.IsNullOrEmpty(LocalPdfFile); }
+        }
+
+        /// <summary>
+        /// 登録したファイル情報を設定する（登録元はファイル名のみ保持する）
+        /// </summary>
+        public void SetRegisteredFiles(string localPdfFile, string sourceImageFile, string sourcePdfFile)
+        {
+            LocalPdfFile = localPdfFile;
+            SourceImageFileName = Path.GetFileName(sourceImageFile);
+            SourcePdfFileName = Path.GetFileName(sourcePdfFile);
+        }
+
         public override void Copy(SamplePlanTree other)
         {
             // The file values are copied before the base state, so a TreeEdit snapshot made
